The way the teleprompter control follows its view model is more tangled than it needs to be. The same data context conversion is written out wherever the control attaches, and the reaction to property changes mixes an early exit with a negated filter, so it is hard to see which property refreshes what. Make this straightforward to read and extend, with no change in behaviour.

There are two awkward spots in how this control follows its view model. The constructor and OnDataContextChanged both call AttachToViewModel with the same argument, DataContext as StudioModePanelViewModel, so the rule for what counts as a usable view model is stated at each call. OnViewModelPropertyChanged then decides what to refresh in two different styles: a positive test for KioskTeleprompterTextMargin that updates the padding and returns, followed by a negated pattern that returns for everything except KioskTeleprompterOffset and KioskTeleprompterText. The offset call sits at the bottom, reached only by falling through, and the names that lead to it appear inside a condition that says when not to run it. Someone adding another property has to invert that condition in their head first.

For attaching, I let AttachToViewModel read DataContext itself and drop its parameter. Every call passes the same expression, evaluated immediately before the method runs, so reading it on the first line of the method yields the same object. The ReferenceEquals check that follows keeps working on a local named viewModel, and nothing beneath it needs to change. I could have the constructor call the event handler with made-up arguments instead, but that disguises a direct call as an event and is no clearer.

For the property changes, a switch on PropertyName fits, because the method is really a small table from property name to refresh. The margin gets one case, and the offset and text share another. Merely flipping the negated pattern into a positive one would help a little, but it would still leave two consecutive ifs with a return between them. The remark about text altering the extent belongs beside the shared case, since it explains why a text change leads to the offset being applied again.

Concretely, when PropertyName is KioskTeleprompterText, the present code fails the margin test, gets past the negated filter and calls ApplySessionOffset; the switch goes directly to the shared case and makes the same single call. When it is KioskTeleprompterTextMargin, both versions call UpdateHorizontalPadding and nothing else. A null PropertyName, which some notifiers use to mean that everything changed, matches no test today and is ignored; it matches no case in the switch either, so it stays ignored. I keep it that way deliberately, because refreshing on null would be a behaviour change.

The main window builds this control with a parameterless constructor and looks it up by name, and neither is affected, since every method involved is private. A test should pin down that offset and text notifications each re-apply the offset, that a margin notification only updates the padding, and that an unrelated or null name does nothing. It should also set a data context that is not a StudioModePanelViewModel and check that the control treats it as having no view model, since that conversion now happens in one place.

@@ -42,7 +42,7 @@
         AttachedToVisualTree += OnAttachedToVisualTree;
         // Picks up any data context already present; later changes arrive through
         // OnDataContextChanged.
-        AttachToViewModel(DataContext as StudioModePanelViewModel);
+        AttachToViewModel();
     }
 
     private void OnSizeChanged(object? sender, SizeChangedEventArgs args)
@@ -63,7 +63,7 @@
 
     private void OnDataContextChanged(object? sender, EventArgs eventArgs)
     {
-        AttachToViewModel(DataContext as StudioModePanelViewModel);
+        AttachToViewModel();
     }
 
     private void OnAttachedToVisualTree(object? sender, Avalonia.VisualTreeAttachmentEventArgs eventArgs)
@@ -71,8 +71,10 @@
         ApplySessionOffset();
     }
 
-    private void AttachToViewModel(StudioModePanelViewModel? viewModel)
+    private void AttachToViewModel()
     {
+        var viewModel = DataContext as StudioModePanelViewModel;
+
         // Same instance, so there is no re-subscription; only the offset is re-applied.
         if (ReferenceEquals(_viewModel, viewModel))
         {
@@ -94,18 +96,18 @@
 
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
     {
-        if (eventArgs.PropertyName == nameof(StudioModePanelViewModel.KioskTeleprompterTextMargin))
+        // Any property without a case here is ignored.
+        switch (eventArgs.PropertyName)
         {
-            UpdateHorizontalPadding();
-            return;
+            case nameof(StudioModePanelViewModel.KioskTeleprompterTextMargin):
+                UpdateHorizontalPadding();
+                break;
+            // A text change alters the extent, so the offset must be re-clamped.
+            case nameof(StudioModePanelViewModel.KioskTeleprompterOffset):
+            case nameof(StudioModePanelViewModel.KioskTeleprompterText):
+                ApplySessionOffset();
+                break;
         }
-        // Any other property is ignored. A text change alters the extent, so the offset must be
-        // re-clamped.
-        if (eventArgs.PropertyName is not nameof(StudioModePanelViewModel.KioskTeleprompterOffset)
-            and not nameof(StudioModePanelViewModel.KioskTeleprompterText))
-            return;
-
-        ApplySessionOffset();
     }
 
     private void OnScrollChanged(object? sender, ScrollChangedEventArgs eventArgs)
